When the active battle camera is destroyed, control does not reliably go back to the camera that was in use before it. It works once; after a second destruction in a row, any non-Cinematic camera may take over. If the last camera on record is the dying one, or the chosen one has not started yet, nothing takes over at all. Cameras placed directly in the scene are never considered as stand-ins. Control should return to the most recently used camera still usable, otherwise to any suitable one, including scene-placed cameras, which should get an ID and join the collection like created ones.

The handover happens in OnDestroy. When the dying camera is ActiveCamera, the code looks at LastActiveCamera and, if that is not null, activates it. Otherwise it walks Cameras.Values, skips nulls, itself and Cinematic cameras, activates the first one left and breaks. Whatever the outcome, it then sets LastActiveCamera to the dying camera. The intent is sound, but a single remembered camera cannot carry it for more than one step.

The first problem is that final assignment. After one handover, LastActiveCamera points at a camera that is about to be gone, and Unity makes such a reference compare equal to null. The next time an active camera is destroyed, the first branch is skipped and the loop chooses by dictionary enumeration, which has nothing to do with what the player was looking at before.

Take four initialised cameras: 1 is a waypoint camera never activated, 2 is orbital, 3 is a POV camera, 4 is an animated one. They are activated in the order 2, 3, 4. Destroying 4 finds LastActiveCamera as 3, which is right, and then records 4 as the last camera. Destroying 3 sees 4 as null, enters the loop and most likely meets camera 1 first. The view jumps to a camera that was never in use, although 2 is alive and was on screen just before 3.

The second problem is that the LastActiveCamera branch has no check against the dying camera itself, while the fallback loop does. If a camera is deactivated and then activated again with nothing between, it is probably both the active and the last active camera. OnDestroy then calls Activate on the object being destroyed, and Activate returns early because ActiveCamera already equals it. The fallback sits in the else branch, so it never runs and no other camera takes over.

The third problem is in the loop. It does not look at HasInitialized, which only becomes true in Start. A camera created but not yet started can be picked, Activate turns it down, and the break ends the search, even when a perfectly ready camera comes next in the collection.

The remedy I want is to remember the order in which cameras were activated instead of one name. Activate moves the camera to the end of a static list, so the list has no duplicates and its newest entry is the one in control. OnDestroy takes the dying camera out and walks the list from the end. In the example the list is 2, 3, 4; destroying 4 gives 3, which stays at the end, and destroying 3 leaves only 2, so 2 takes over. Camera 1 is not touched.

I considered repairing LastActiveCamera in place, by not assigning the dying camera or by restoring an older value. That only moves the limit: one field still holds one step. LastActiveCamera is also public, and animated cameras can blend from the active camera's position, so something outside the handover may well depend on what it holds. I leave the assignment in OnDestroy as it stands and stop reading the field there. If any code assigns LastActiveCamera from outside to steer the return, that would no longer work, and this still has to be checked; it seems an unlikely use.

For cameras found through the list I keep today's tolerance for Cinematic ones. The present branch on LastActiveCamera does not look at CameraType, so a Cinematic camera that was on screen just before can resume, and that should not change. The Cinematic exclusion stays where it is now, in the search through the collection when nothing in the activation order qualifies.

The question of who may take over deserves one answer for both searches: the camera exists, is not the dying one, has initialised and is not itself on its way out. The last condition matters because Unload calls Destroy, which takes effect later in the frame. Two cameras unloaded together could otherwise hand control to each other, running the activation hook on one that disappears moments later. A flag set in Unload covers that. Cameras destroyed by tearing down a larger hierarchy do not pass through Unload, so during a teardown control may still hop from one to the next, which is what happens today.

If no ready camera exists but some are waiting for Start, I do not want to lose the handover. Setting NeedsToActivate on one of them is tempting, but it is unconditional: by the time Start runs, another camera may have taken control and would be pushed aside. So the waiting cameras get a separate mark, and Start honours it only if ActiveCamera is still null. I mark all of them, because the type may only be settled in OnInit, and Start checks for Cinematic after OnInit has run. The first suitable one to start takes over and the rest find an active camera. NeedsToActivate keeps its present effect.

Scene-placed cameras are the remaining hole. BattleSceneLoader looks for a BattleCamera inside the loaded environment before it creates an orbital one, so such cameras are a supported case. Start does not register them, so they keep ID 0, which is the invalid value, and the fallback over Cameras can never find them. I let Start give a camera with ID 0 the next ID and add it to Cameras before OnInit. Cameras that already have an ID are left alone. The existing removal in OnDestroy is keyed by ID and so covers the newcomers as well.

That has a visible side effect: Cameras can contain scene-placed entries and their ID is no longer 0 after Start. ActivateCamera should therefore be able to reach them by ID, which seems to be what the collection is for. Code that treats ID 0 as a sign of a scene camera would notice, but I consider that improbable.

The usual flow keeps its result. DragonController creates a Cinematic camera and later calls Unload on it; if an orbital camera was active before, it is the next entry in the activation order and gets control back, just as it does through LastActiveCamera now. When nothing qualifies and nothing is waiting, no camera is activated, and OnUnload still runs at the end.

Tests should pin the chain of four cameras with two destructions in a row ending at 2, and a camera deactivated, reactivated and destroyed while another ready one exists. They should also cover an unstarted camera listed before a ready one, where the ready one must win, and an unstarted camera alone, which must take over in Start unless something else became active first. A last case places a camera in the scene without Create and checks that it has a nonzero ID, appears in Cameras and can act as the stand-in. These need play mode, since Start and the deferred Destroy are part of the behaviour.

@@ -36,6 +36,13 @@
     /// This allows us to improve diagnostics and allow us to target a particular Battle Camera when activating.
     ///
     private static int cID = 0;
+
+    ///
+    /// Cameras that have been active, ordered from the oldest to the newest activation.
+    /// Each camera appears at most once, and leaves the list when it is destroyed.
+    /// Used to find the camera that gets control back when the active one is destroyed.
+    ///
+    private static readonly List<BattleCamera> ActivationHistory = new List<BattleCamera>();
 
     /// Static function to create and initialize a specific type of Battle Camera
     public static BattleCamera Create(CameraTypes type, bool activateImmediately = true)
@@ -143,6 +150,12 @@
     /// Local flag to tell if the camera is currently shaking.
     protected bool IsShaking;
 
+    /// Local flag to tell if the container is already on its way to being destroyed.
+    private bool IsUnloading;
+
+    /// Local flag to tell the camera to take control once it starts, if no camera is active by then.
+    private bool TakesOverWhenReady;
+
     /// 
     /// Function for activating the Camera.
     /// Checks for HasInitialized before allowing function to process logic.
@@ -158,7 +171,7 @@
         if (ActiveCamera != null)
         {
             // Activating the camera that is already active does nothing, so it does not deactivate
-            // itself.
+            // itself. It is already the newest entry in ActivationHistory.
             if (ActiveCamera == this)
             {
                 return;
@@ -170,6 +183,10 @@
         ActiveCamera = this;
         CachedCamera.enabled = true;
 
+        // Moves this camera to the newest position, without leaving its older entry behind.
+        ActivationHistory.Remove(this);
+        ActivationHistory.Add(this);
+
         OnActivated();
     }
 
@@ -205,6 +222,10 @@
             return;
         }
 
+        // Destroy only takes effect later in the frame; until then this camera must not be handed
+        // control by another camera that is destroyed.
+        IsUnloading = true;
+
         Destroy(Container);
     }
 
@@ -254,6 +275,76 @@
         IsShaking = false;
     }
 
+    ///
+    /// Passes control to another camera while this one is being destroyed.
+    /// If no camera is ready, the ones still waiting for Start are asked to take over.
+    ///
+    private void HandOverControl()
+    {
+        var successor = FindSuccessor();
+        if (successor != null)
+        {
+            successor.Activate();
+            return;
+        }
+
+        // All waiting cameras are marked, because their type may not be known before OnInit.
+        // The first suitable one to start takes control.
+        foreach (var cam in Cameras.Values)
+        {
+            if (cam == null || cam.HasInitialized)
+            {
+                continue;
+            }
+
+            cam.TakesOverWhenReady = true;
+        }
+    }
+
+    ///
+    /// Finds the camera that should get control after this one.
+    /// Prefers the most recently active camera of any type, then any ready non-Cinematic camera.
+    ///
+    private BattleCamera FindSuccessor()
+    {
+        for (var i = ActivationHistory.Count - 1; i >= 0; --i)
+        {
+            if (CanTakeOver(ActivationHistory[i]))
+            {
+                return ActivationHistory[i];
+            }
+        }
+
+        foreach (var cam in Cameras.Values)
+        {
+            if (!CanTakeOver(cam))
+            {
+                continue;
+            }
+
+            if (cam.CameraType == CameraTypes.Cinematic)
+            {
+                continue;
+            }
+
+            return cam;
+        }
+
+        return null;
+    }
+
+    /// Tells if a camera can be activated right now in place of this one.
+    private bool CanTakeOver(BattleCamera cam)
+    {
+        if (cam == null || cam == this)
+        {
+            return false;
+        }
+
+        // Activate refuses a camera that has not started yet.
+        return cam.HasInitialized && !cam.IsUnloading;
+    }
+
     /// Empty function for any camera type to override to add custom behaviors after initializing.
     protected virtual void OnInit() {}
 
@@ -295,11 +386,24 @@
             Debug.LogError("Failed to find Camera component of Battle Camera during activation.");
         }
 
+        // Cameras placed in the scene do not go through Create, so they get their ID here.
+        if (ID == 0)
+        {
+            ID = ++cID;
+            Cameras.Add(ID, this);
+        }
+
         OnInit();
 
         HasInitialized = true;
 
-        if (NeedsToActivate)
+        // A camera asked to stand in for a destroyed one must not push aside a camera that became
+        // active in the meantime.
+        var standsIn = TakesOverWhenReady
+            && ActiveCamera == null
+            && CameraType != CameraTypes.Cinematic;
+
+        if (NeedsToActivate || standsIn)
         {
             Activate();
         }
@@ -335,37 +439,11 @@
             Cameras.Remove(ID);
         }
 
+        ActivationHistory.Remove(this);
+
         if (ActiveCamera == this)
         {
-            // Hands control back to the previous camera first; otherwise it activates the first
-            // remaining non-Cinematic camera it finds.
-            if (LastActiveCamera != null)
-            {
-                LastActiveCamera.Activate();
-            }
-            else
-            {
-                foreach (var cam in Cameras.Values)
-                {
-                    if (cam == null)
-                    {
-                        continue;
-                    }
-
-                    if (cam == this)
-                    {
-                        continue;
-                    }
-
-                    if (cam.CameraType == CameraTypes.Cinematic)
-                    {
-                        continue;
-                    }
-
-                    cam.Activate();
-                    break;
-                }
-            }
+            HandOverControl();
 
             LastActiveCamera = this;
         }
